The timed button gets out of step with the player standing on it, in two ways. A player who keeps standing on it past pressedTime does not keep it held. For one frame buttonPressed goes false and the sprite flips to unpressed, then the button presses again and the press sound replays every pressedTime. A player who steps on it while time is frozen and steps off before time resumes leaves it showing the pressed sprite even though it was never pressed. The button should stay held for as long as the player stands on it, and it should never look pressed when it is not.

Update starts ButtonPressTimeCoroutine only when three things hold: timeStopFloatPrivate == 1, playerStandingOnButton is true and buttonPressTimeCoroutine is null. The coroutine sets buttonPressedPrivate, swaps in the pressed sprite and plays the pressure plate sound. It then counts timeLeft down by Time.deltaTime scaled by timeStopFloatPrivate. When timeLeft reaches zero it clears buttonPressedPrivate, nulls the coroutine handle and restores unpressedSprite, whether or not the player is still there. If the player is still standing on it, the next Update sees a null handle and starts a fresh press. The header comment describes this as intended, but it causes visible problems.

Take pressedTime 2 with a player standing on the button for 5 seconds at normal time. Today the button is pressed from 0 to about 2 seconds. Then for one frame buttonPressed is false and the sprite is unpressed. Then it presses again, with the sound, and the same thing happens at about 4 seconds. The last press runs out at about 6 seconds. The connected Rotate probably reads buttonPressed every frame, so each of those single frames can make the rotation stop or step back. The player also hears the plate click again while never having moved.

The second problem is in OnTriggerEnter2D. It sets pressedSprite on contact even while time is frozen, and the comment there says so on purpose. Only the coroutine ever puts unpressedSprite back, though, and OnTriggerExit2D does nothing but clear playerStandingOnButton. Suppose timeStopFloat is 0 when the player steps on and still 0 when they step off. No press ever starts, buttonPressed stays false, and the sprite keeps showing pressed with nothing to undo it until some later press runs out.

For the first problem, I could make Update restart the countdown every frame while the player stands there. That would change what pressedTime means, from a timer that starts on stepping on to one that starts on stepping off, and it is a separate design decision. Instead I keep the countdown inside the coroutine and wrap it in an outer loop. When the countdown runs out, the coroutine checks the same conditions Update uses to start a press. If they still hold, it refills timeLeft with pressedTime and keeps going without touching buttonPressedPrivate, the sprite or the sound. So the press spans the same time as the chain of presses today, minus the one-frame gaps and the repeated sounds. In the 5-second example the button is held from 0 to about 6 seconds with one sound. The player leaves at 5, the second refill runs out at about 6, and the player is gone by then, so the loop breaks and the existing release lines run.

The condition matters. If time is slowed rather than frozen, for example timeStopFloat 0.5, the countdown still drains. Today it then releases, and Update refuses to re-press until time is back to normal. So the loop continues only when timeStopFloatPrivate == 1, as Update requires, and otherwise breaks and releases exactly as now. Because the countdown only drains when the scale is above zero, a full freeze still just pauses it, as the existing comment in the inner loop says.

pressedTime needs a guard. With pressedTime 0 the inner loop never runs. If the outer loop kept going it would spin without ever yielding and hang the game. So the keep-holding check also requires pressedTime > 0. With a zero or negative pressedTime the coroutine releases right away, Update re-presses on the next frame, and the behaviour is what it is today.

For the frozen step-on, I restore unpressedSprite in OnTriggerExit2D when the button is not pressed. I check buttonPressedPrivate and not the coroutine handle. While a press is running that flag is always true, because StartCoroutine runs the coroutine body up to its first yield and so sets it synchronously. The flag check also leaves the sprite alone when something else has set buttonPressed to true directly, which the tests do for the rotating handle setup. A running press is still not ended by leaving, so the comment there stays true.

Several comments have to change with this. The file header describes the re-press after the timer, so it must now say that the countdown starts over while the player stays, and that stepping off before a frozen press begins restores the sprite. The OnTriggerEnter2D comment gains a note that the exit handler undoes its sprite change. A short comment in Update notes that a held button no longer comes back through Update each pressedTime. Update's condition itself stays as it is, because it is still the only way a press begins.

Callers that only read buttonPressed after a press has run out with nobody on the button see the same false as before. The check that pressedSprite is shown after contact still holds, since OnTriggerEnter2D sets it unchanged and the exit handler only acts on leaving.

A test should pin down several cases. Keep a player on the button across several multiples of pressedTime and assert that buttonPressed is true on every frame and the sound plays once. After the player leaves, the button should release within one pressedTime. Set timeStopFloat to 0, enter and exit, and assert the sprite is unpressedSprite and buttonPressed is false. Finally, with timeStopFloat 0.5 and the player standing, the button should still release when the countdown drains, as it does today.

@@ -2,8 +2,11 @@
  * A button that stays pressed for pressedTime after the player steps on it. Update starts
  * ButtonPressTimeCoroutine when the player is on the button, time runs at normal speed and no
  * press is running. The coroutine sets buttonPressed and counts down with frame time scaled by
- * timeStopFloat. It then clears buttonPressed and restores the sprite. If the player is still
- * standing there, the next Update starts a new press.
+ * timeStopFloat. When the countdown runs out while the player is still standing on the button at
+ * normal speed, it starts over without releasing the button, so buttonPressed never drops for a
+ * frame and the press sound is not replayed. Otherwise it clears buttonPressed and restores the
+ * sprite. Stepping on the button while time is frozen only shows the pressed sprite; stepping off
+ * again before the press begins restores the unpressed sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +56,7 @@
             playerStandingOnButton = true;
             
             // The sprite changes on contact even while frozen, before the press itself begins.
+            // OnTriggerExit2D puts it back if the player leaves before that happens.
             gameObject.GetComponent<SpriteRenderer>().sprite = pressedSprite;
 
         }
@@ -64,11 +68,20 @@
         {
             // Leaving does not end a running press; only the timer does.
             playerStandingOnButton = false;
+
+            // Without a press nothing else would restore the sprite that OnTriggerEnter2D set,
+            // so the button would keep looking pressed while it is not.
+            if (!buttonPressedPrivate)
+            {
+                gameObject.GetComponent<SpriteRenderer>().sprite = unpressedSprite;
+            }
         }
     }
 
     void Update()
     {
+        // A button held by a player standing on it stays inside its coroutine, so this only
+        // starts a press after the previous one has fully ended.
         if(timeStopFloatPrivate == 1 && playerStandingOnButton && buttonPressTimeCoroutine == null)
         {
             buttonPressTimeCoroutine = StartCoroutine(ButtonPressTimeCoroutine());
@@ -82,12 +95,26 @@
         gameObject.GetComponent<SpriteRenderer>().sprite = pressedSprite;
         Singleton<AudioManager>.Instance.pressurePlate.Play();
         float timeLeft = pressedTime;
-        while (timeLeft > 0)
+        while (true)
         {
-            // Frozen time pauses the countdown, so the button stays pressed for as long as it is
-            // frozen.
-            timeLeft -= Time.deltaTime * timeStopFloatPrivate;
-            yield return null;
+            while (timeLeft > 0)
+            {
+                // Frozen time pauses the countdown, so the button stays pressed for as long as it is
+                // frozen.
+                timeLeft -= Time.deltaTime * timeStopFloatPrivate;
+                yield return null;
+            }
+
+            // A player still standing on the button keeps it held: the countdown starts over
+            // instead of releasing the button for one frame and pressing it again, which would
+            // also replay the press sound. Like Update, this needs normal time, and a positive
+            // pressedTime so the loop always yields.
+            bool keepHolding = playerStandingOnButton && timeStopFloatPrivate == 1 && pressedTime > 0;
+            if (!keepHolding)
+            {
+                break;
+            }
+            timeLeft = pressedTime;
         }
 
         buttonPressedPrivate = false;
